When confirm rejects the chosen times, the time picker popup shows a warning and stays on whichever slot happens to be open. A user looking at the reg pickers can be told that the start time has already passed, and must work out alone which toggle to press.

On a rejected confirm, the popup should switch to the slot that needs changing, load its pickers and show the same warning as today. An unset slot reached this way gets its usual default. Whenever the slot changes, the date label should show that slot's time. The rules, their order and the opening label stay the same.

The popup edits two times but shows only one of them, so every rejection has to answer two questions: what is wrong, and where. Today it answers only the first. Both CheckLeaderboardTime and _CheckTime put up a warning themselves and return a bool, and OnClickConfirm simply returns on false. By the time control is back in the confirm handler, the knowledge of which slot broke the rule is gone.

That matters because the open slot and the faulty slot are often different. The host settings popup opens this one in change mode with a final argument of 1, which is probably the reg slot. If the start time has slipped into the past in the meantime, the user sees the reg pickers, presses confirm and reads a complaint about start. Nothing in the confirm path takes them there.

The root of it is that the checks mix deciding with reporting. I want them only to decide. Each rule returns a small value holding the slot to change and the message key, or null when the pair is fine. OnClickConfirm then does the reporting in one place: move to the slot, show the translated warning, return. This also collapses six near-identical warning calls into one.

A cheaper route would be to call the slot switch from inside each failing branch, next to the existing warning. I don't like it because it adds a seventh copied concern to six branches, and a rule added later could easily forget the move. With a result that cannot be built without a slot, the omission is impossible. An out parameter for the slot would also work, but it needs a meaningless value on success, so I prefer the null result.

Assigning slots to rules is mostly obvious. An unset start or a start that is not in the future belongs to start, and an unset reg belongs to reg. The ordering rule is the judgement call, since either time could be moved to satisfy it. I pick reg in both families, because in both of them reg is the value measured against start: it must be strictly earlier for tournaments and strictly later for leaderboards. It is also the only safe choice for a locked leaderboard, as explained below.

The comparisons themselves must not drift. The tournament rules keep their order: start unset, reg unset, start not after now, reg at or after start. The leaderboard rules keep theirs: start not after now, unless an unannounced leaderboard is being edited, then reg at or before start. Each rule keeps its message key, so the text the user reads for a given pair is unchanged.

Take a tournament with the clock at 4000, start 5000 and reg 5000, and the start slot open. Under the present code the first three checks pass, the last one holds because 5000 >= 5000, the "-200779" warning appears and the start pickers stay up. Under the new code the same comparison yields the reg slot with that same key, so the popup switches to reg, loads its pickers from 5000, sets the label to that time and then warns.

Now take a leaderboard that is not being edited, with the clock at 4000, start 3000 and reg 9000, and the reg slot open. At present "msg_error_leaderboard_date_2" appears over the reg pickers, although 9000 is perfectly good. Afterwards the popup moves to start, where 3000 is the value to fix. The reg value of 9000 stays in _new_time, because moving only reloads the pickers for the destination slot.

The edit lock needs care. OnClickChangeTimeType forces the reg toggle back on and returns while an unannounced leaderboard is being edited in create mode, and it does so for any index, including reg. If the automatic move went through that handler, a popup sitting on start would light the reg toggle without loading reg. So the move goes around the lock. That is safe because, under the same editing condition, the only leaderboard rule that names start is skipped, and the remaining rule names reg. The condition itself is now needed in two places with the same meaning, so it becomes one helper, and the create-mode test stays in the click handler where it is today.

The label is the other half of being taken to a slot. A slot switch today sets _time_type and calls _Change_TimeType, and nothing in that handler writes _date_text. The pickers probably trigger a refresh when they are initialised, but that depends on the panels, and a warning about one slot over a label showing the other would be worse than no move at all. I therefore set the label explicitly after the reload, from _new_time, using the formatting the opening path already uses. It has to come after the reload because a zero slot gets its default there. A manual switch benefits as well.

Opening is deliberately different and stays so. ShowPopup bases its label on the value passed in, so an unset slot shows the prompt text even though a default may already be filled in. The two mirrored branches for start and reg reduce to one call with _prev_time for the active slot, which gives the same text for both slots.

One consequence deserves to be said plainly. With the clock at 4000, start 5000 and reg 0, the user gets "msg_mtt_time_set_error_3" as before, but now reg is loaded and takes its default value. A second confirm is judged against that default instead of repeating the unset warning. Pressing the reg toggle by hand does the same today, and the label shows the value, so I consider it right: the user sees the time before confirming it.

The one-shot redirect in leaderboard template mode already performs a move by hand: toggle on without notification, then the click handler. It can use the shared move, keeping its condition and its early return. The move sets the toggle before checking whether the slot is already active, so a toggle that is out of step is still corrected, as it is now. When the slot is already active the pickers are not reloaded, so a user who fails a rule on the right slot keeps the wheels where they are. Turning the other toggle off is left to the toggles themselves, probably through a group, just as the redirect relies on today.

Tests should pin each rule to its slot and message key, including the equal case for both orderings and the clock being exactly equal to start. Beyond that I would cover a failure on the slot already open, which must not reload the pickers, an unannounced leaderboard with a past start and a bad reg, which must land on reg, and an unset reg, which must come out with its default and a label showing it. A valid pair should neither switch slots nor warn. How the date panels behave when initialised with a start time already in the past still has to be checked in the running popup, since this move makes that case more common.

@@ -3,7 +3,8 @@
  * hour and minute picker panels. ShowPopup reads the mode, any existing times and the active slot
  * from the popup parameters. Switching slots reloads the pickers from _new_time, and UpdateDate
  * writes picker edits back into the active slot. OnClickConfirm validates the pair by
- * mode-specific rules. It then either calls back the creating popup and closes, or sends a server
+ * mode-specific rules; a broken rule moves the popup to the slot that has to change and shows a
+ * warning. A valid pair either calls back the creating popup and closes, or sends a server
  * request and stays locked by _marker until ResDataInfo receives the matching response and closes.
  */
 using System;
@@ -39,6 +40,22 @@
             reg = 1,
         }
 
+        /// <summary>
+        /// One broken rule found on confirm: the slot the user has to change and the localization
+        /// key of the warning.
+        /// </summary>
+        class TimeProblem
+        {
+            public readonly TimeSlot Slot;
+            public readonly string MessageKey;
+
+            public TimeProblem(TimeSlot slot, string message_key)
+            {
+                Slot = slot;
+                MessageKey = message_key;
+            }
+        }
+
         [SerializeField] Text _date_text;
         [SerializeField] Toggle[] _time_toggles;
         /// <summary>
@@ -133,30 +150,9 @@
             _Change_TimeType();
 
             // 텍스트도 갱신
-            if (_time_type == TimeSlot.start)
-            {
-                // The label shows the value passed in, not the default _Change_TimeType may have
-                // filled in; an unset slot shows the prompt text.
-                if (_prev_time[TimeSlot.start] == 0)
-                {
-                    _date_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_time_select_time");
-                }
-                else
-                {
-                    _date_text.text = TimeHelpers.ToDateWithWeekdayString(TimeHelpers.UnixToLocalDate(_prev_time[TimeSlot.start], false));
-                }
-            }
-            else if (TimeSlot.reg == _time_type)
-            {
-                if (_prev_time[TimeSlot.reg] == 0)
-                {
-                    _date_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_time_select_time");
-                }
-                else
-                {
-                    _date_text.text = TimeHelpers.ToDateWithWeekdayString(TimeHelpers.UnixToLocalDate(_prev_time[TimeSlot.reg], false));
-                }
-            }
+            // The label shows the value passed in, not the default _Change_TimeType may have
+            // filled in; an unset slot shows the prompt text.
+            _SetDateText(_prev_time[_time_type]);
 
             return true;
         }
@@ -195,9 +191,7 @@
         {
             if (PopupMode.club_leaderboard_create == Type)
             {
-                club_leaderboard_create_new_popup leaderboard = (club_leaderboard_create_new_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardCreateNew, -1L);
-
-                if (null != leaderboard && leaderboard.Edit_yn && false == leaderboard.Announce_yn)
+                if (_IsEditingUnannounced())
                 {
                     _time_toggles[1].SetIsOnWithoutNotify(true);  //순서 변경시 수정 필요 
                     return;
@@ -209,39 +203,44 @@
             if (_time_type == (TimeSlot)i)
                 return;
 
-            _time_type = (TimeSlot)i;
-            _Change_TimeType();
-        }
-
-        /// <summary>
-        /// Editing an unannounced leaderboard skips the start-in-the-future check. In every case
-        /// reg must be strictly later than start: start 1000 with reg 1000 is rejected.
-        /// </summary>
-        bool CheckLeaderboardTime()
-        {
-            bool isEdit = false;
+            _LoadSlot((TimeSlot)i);
+        }
+
+        /// <summary>
+        /// True while the create popup is open and editing a leaderboard that is not announced yet.
+        /// </summary>
+        bool _IsEditingUnannounced()
+        {
             club_leaderboard_create_new_popup leaderboard = (club_leaderboard_create_new_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardCreateNew, -1L);
-            if (null != leaderboard && leaderboard.Edit_yn && false == leaderboard.Announce_yn)
-            {
-                isEdit = true;
-            }
-
-            if (false == isEdit)
-            {
-                if (TimeHelpers.ToUnixSeconds(DateTime.Now, false) >= _new_time[TimeSlot.start])
-                {
-                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_error_leaderboard_date_2"), MessageBoxKind.Warning, -1L);
-                    return false;
-                }
-            }
+            return null != leaderboard && leaderboard.Edit_yn && false == leaderboard.Announce_yn;
+        }
+
+        /// <summary>
+        /// Runs the rules of the current mode and returns the first broken one, or null when the
+        /// pair can be confirmed.
+        /// </summary>
+        TimeProblem _FindTimeProblem()
+        {
+            if (PopupMode.club_leaderboard_create == Type || PopupMode.club_leaderboard_templete == Type)
+                return _FindLeaderboardProblem();
+
+            return _FindTournamentProblem();
+        }
+
+        /// <summary>
+        /// Editing an unannounced leaderboard skips the start-in-the-future check, so the start
+        /// slot is never reported while it is locked. In every case reg must be strictly later than
+        /// start: start 1000 with reg 1000 is rejected.
+        /// </summary>
+        TimeProblem _FindLeaderboardProblem()
+        {
+            if (false == _IsEditingUnannounced() && TimeHelpers.ToUnixSeconds(DateTime.Now, false) >= _new_time[TimeSlot.start])
+                return new TimeProblem(TimeSlot.start, "msg_error_leaderboard_date_2");
 
             if (_new_time[TimeSlot.reg] <= _new_time[TimeSlot.start])
-            {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_error_leaderboard_date_1"), MessageBoxKind.Warning, -1L);
-                return false;
-            }
-
-            return true;
+                return new TimeProblem(TimeSlot.reg, "msg_error_leaderboard_date_1");
+
+            return null;
         }
 
 
@@ -258,21 +257,18 @@
                 _move_endtime_for_leaderboard_templete = false;
                 if (!_time_toggles[1].isOn)
                 {
-                    _time_toggles[1].SetIsOnWithoutNotify(true);//순서 변경시 수정 필요 
-                    // Template mode is not create mode, so the edit lock in OnClickChangeTimeType
-                    // does not apply here.
-                    OnClickChangeTimeType(1);
+                    _MoveToSlot(TimeSlot.reg);
                     return;
                 }
             }
 
-            if (PopupMode.club_leaderboard_create == Type || PopupMode.club_leaderboard_templete == Type)
-            {
-                if (CheckLeaderboardTime() == false)
-                    return;
-            }
-            else if (!_CheckTime())
-            {//시작 시간 및 등록 기간 체크 
+            //시작 시간 및 등록 기간 체크
+            TimeProblem problem = _FindTimeProblem();
+            if (null != problem)
+            {
+                // Switch first, so the pickers behind the warning already show the time to change.
+                _MoveToSlot(problem.Slot);
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate(problem.MessageKey), MessageBoxKind.Warning, -1L);
                 return;
             }
 
@@ -334,6 +330,48 @@
         
 
         /// <summary>
+        /// Switches to a slot from code, toggle included. It does not apply the edit lock of
+        /// OnClickChangeTimeType, so callers must not ask for a locked start slot. A slot that is
+        /// already active keeps its pickers as they are.
+        /// </summary>
+        void _MoveToSlot(TimeSlot slot)
+        {
+            _time_toggles[(int)slot].SetIsOnWithoutNotify(true);
+
+            if (_time_type == slot)
+                return;
+
+            _LoadSlot(slot);
+        }
+
+        /// <summary>
+        /// Makes the slot active and shows its working value in the pickers and the label.
+        /// </summary>
+        void _LoadSlot(TimeSlot slot)
+        {
+            _time_type = slot;
+            _Change_TimeType();
+
+            // Read after the reload, which replaces a 0 slot with its default.
+            _SetDateText(_new_time[slot]);
+        }
+
+        /// <summary>
+        /// Shows the time in the label, or the prompt text when it is 0.
+        /// </summary>
+        void _SetDateText(long time)
+        {
+            if (time == 0)
+            {
+                _date_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_time_select_time");
+            }
+            else
+            {
+                _date_text.text = TimeHelpers.ToDateWithWeekdayString(TimeHelpers.UnixToLocalDate(time, false));
+            }
+        }
+
+        /// <summary>
         /// Clears and reloads all three pickers for the active slot. A 0 slot takes the default
         /// date value for start or the default time value for reg. Leaderboard modes allow a
         /// 180-day range, and the others allow 30.
@@ -365,35 +403,24 @@
         /// <summary>
         /// Checks in order that start is set, reg is set, start is still in the future, and reg is
         /// strictly earlier than start. For example, start 5000 with reg 5000 fails the last check,
-        /// which is the opposite ordering from CheckLeaderboardTime.
-        /// </summary>
-        bool _CheckTime()
+        /// which is the opposite ordering from _FindLeaderboardProblem. A wrong order is reported on
+        /// the reg slot, because reg is the value measured against start.
+        /// </summary>
+        TimeProblem _FindTournamentProblem()
         {
             if (_new_time[TimeSlot.start] == 0)
-            {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_time_set_error_5"), MessageBoxKind.Warning, -1L);
-                return false;
-            }
+                return new TimeProblem(TimeSlot.start, "msg_mtt_time_set_error_5");
 
             if (_new_time[TimeSlot.reg] == 0)
-            {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_time_set_error_3"), MessageBoxKind.Warning, -1L);
-                return false;
-            }
+                return new TimeProblem(TimeSlot.reg, "msg_mtt_time_set_error_3");
 
             if (TimeHelpers.ToUnixSeconds(DateTime.Now, false) >= _new_time[TimeSlot.start])
-            {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_time_set_error_4"), MessageBoxKind.Warning, -1L);
-                return false;
-            }
+                return new TimeProblem(TimeSlot.start, "msg_mtt_time_set_error_4");
 
             if (_new_time[TimeSlot.reg] >= _new_time[TimeSlot.start])
-            {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-200779"), MessageBoxKind.Warning, -1L);
-                return false;
-            }
-
-            return true;
+                return new TimeProblem(TimeSlot.reg, "-200779");
+
+            return null;
         }
 
         /// <summary>
